Once this table switches to one row per company, user and privilege, it can no longer say which privileges exist. The wide layout had a column for each flag, but the current column list keeps only the grouped key-value columns. Code that sets up a new user must therefore carry its own list of names, and a forgotten or misspelt one goes unnoticed.

The table should report its known privilege flags. Given a company, a user id and the names to grant, it should also supply a complete set of rows, in the same form as migrated ones, rejecting unknown names. Existing migration results must not change.

The constructor describes two layouts in turn. It first collects the wide columns, one per flag, then renames the table and assigns a fresh `List<DBColumn>` to `m_columns` so that only the grouped key-value columns remain. From that point the flag names are no longer part of the current table's column list. They become data, the names stored in rows, and nothing in the present table offers them to a caller as a list.

That matters most for a user who did not exist when the old table was converted. `AdaptTableData` turns each column value of an old row except the id into an output row, so a migrated user ends up with an entry for every flag selected. A user created later has no wide row to flatten. Whoever writes that user's rows has to know every name, and a missing row can probably be told from a refused privilege only by guesswork.

The names are already declared once, as columns, so I want to take them from there and not type a second list. The moment to do it is just before the reset, while `m_columns` still holds the wide layout. Reading them back later from the recorded old table name would also be possible, but it ties a simple question to the versioned name history, and the constructor has the answer directly at hand.

Not every wide column is a privilege. The id identifies the user, and the employee code is text. I keep only columns that are not obsolete and whose `DataType` is `DbType.Bool`, which leaves both out without naming either. The names are lowercased as they are captured, because the migrated rows carry lowercase names and the two must agree. The order is that of the column declarations, so the rows come out in a stable sequence.

For the public side I want two members. `PrivilegeNames` exposes the list through a read-only wrapper, so a caller cannot alter the table's own copy. `CreatePrivilegeRows` takes the company, the user id and the granted names, and returns a row for every known flag, true for those granted and false for the rest. A single grant-all switch would be shorter, but it would only serve the two extremes. With a list of names, passing `PrivilegeNames` grants everything and passing an empty array grants nothing, so both extremes are still there.

Suppose the wide layout had only id, backup_make and comm_get. Today, after the constructor finishes, a search of the current columns for backup_make finds nothing, and there is no member to ask instead. With the new members, `PrivilegeNames` gives backup_make and comm_get. Calling `CreatePrivilegeRows("001", 7, new[] { "Backup_Make" })` gives two rows for company 001 and user 7: backup_make with the text for true, and comm_get with the text for false.

The comparison ignores case, which is why `Backup_Make` matches in that example, and duplicate names collapse in the set. A name that is not known should not be passed over quietly: with `new[] { "backup_mak" }` the caller would get a full set of refusals and believe a privilege had been granted. I throw an `ArgumentException` that carries the offending name, before any row is built. A null entry inside the list fails the same check, and a null list is refused by the `HashSet` constructor.

The rows have to look the same whether they come from the old table or from the new call. The conversion from `GroupConfiguration` entries to string arrays sits at the end of `AdaptTableData`, so I split the method there and let the loop become the body of `ToTableRows`, which both paths call. The loop itself is not touched, and the migration passes it the same company and the same list, so its output stays as it is. I box the user id and the flag as `object` before handing them to `GroupConfiguration.Create`, since the migration also passes it plain objects.

Two limits deserve a plain statement. The call only builds rows and does not write them, so the caller stays in charge of the transaction and of any rows the user already has. And the list covers the flags declared as wide columns. If other parts of the program store further names in the key-value table, those are not included, and that still has to be checked before anyone treats the list as exhaustive. The doc comment on the property says where the names come from.

A test should pin down that `PrivilegeNames` contains the boolean flags in lowercase and neither id nor employee. It should check that the rows number exactly as many as the names for an empty grant, a partial one and a full one, that a name in mixed case is accepted, and that a misspelt one throws. It is also worth confirming that a boxed bool passes through `BaseConfiguration.ParseValue` to the same text as a flag read from each supported server, because the providers probably return a bool but that is an inference.

@@ -5,7 +5,8 @@
  * column list as the grouped key-value layout. AdaptTableData, set as the Adapt hook, reads every
  * row of the old table and turns each column value into one output row, tagged with that row's
  * user id and with the company passed in. UpdateEmployeeCodes is attached to the 9-character
- * employee column added at 1.641.
+ * employee column added at 1.641. PrivilegeNames lists the boolean flags of the wide layout, and
+ * CreatePrivilegeRows builds a full set of key-value rows for a user that has no old row to migrate.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// It is set in the constructor and returned through the GroupField override.
         /// </summary>
         protected string m_groupField;
+        /// <summary>
+        /// Lowercase names of the boolean flags of the wide layout, in column order.
+        /// </summary>
+        readonly List<string> m_privilegeNames;
 
         public UserPrivilegesCompaniesTable(SoftwareType software) : base(software, Name) {
             m_isSystemTable = true;
@@ -59,6 +64,12 @@
             // This must come after the 1.0 entry is built, because it replaces m_tableName, which
             // that entry has already used as the old name.
             ChangeName1_804();
+            // The flag names exist only as wide columns, so they are taken before the reset. The
+            // id and the employee code are not boolean and are left out.
+            m_privilegeNames = m_columns
+                .Where(c => !c.IsObsolete && c.DataType == DbType.Bool)
+                .Select(c => c.Name.ToLower())
+                .ToList();
             // The column list is reset so the current table has only the grouped key-value
             // columns.
             m_columns = new List<DBColumn>();
@@ -79,6 +90,40 @@
         /// this table's group column.
         /// </summary>
         public override string GroupField { get { return m_groupField; } }
+
+        #endregion
+
+        #region Public members
+
+        /// <summary>
+        /// Names of the privileges that the wide layout declared as boolean columns, written as
+        /// they are stored in the key-value rows.
+        /// </summary>
+        public IEnumerable<string> PrivilegeNames { get { return m_privilegeNames.AsReadOnly(); } }
+
+        /// <summary>
+        /// Builds one row per known privilege for a user, in the same form as the migrated rows.
+        /// Names in grantedNames, compared without regard to case, get true and all others false.
+        /// The rows are only returned, not written. An unknown name throws ArgumentException.
+        /// </summary>
+        public List<string[]> CreatePrivilegeRows(string companyId, int userId, IEnumerable<string> grantedNames) {
+            HashSet<string> granted = new HashSet<string>(grantedNames, StringComparer.OrdinalIgnoreCase);
+
+            // A misspelt name would otherwise leave the privilege refused without any notice.
+            foreach (string name in granted) {
+                if (!m_privilegeNames.Contains(name, StringComparer.OrdinalIgnoreCase)) {
+                    throw new ArgumentException("Unknown privilege: " + name, "grantedNames");
+                }
+            }
+            object groupValue = userId;
+            List<GroupConfiguration> list = new List<GroupConfiguration>();
+
+            foreach (string name in m_privilegeNames) {
+                object value = granted.Contains(name);
+                list.Add(GroupConfiguration.Create(groupValue, name, value));
+            }
+            return ToTableRows(companyId, list);
+        }
 
         #endregion
 
@@ -317,6 +362,14 @@
                 }
             }
 
+            return ToTableRows(companyId, list);
+        }
+
+        /// <summary>
+        /// Turns the entries into rows of the key-value layout. Migrated rows and those of
+        /// CreatePrivilegeRows both go through here, so they have the same form.
+        /// </summary>
+        static List<string[]> ToTableRows(string companyId, List<GroupConfiguration> list) {
             List<string[]> result = new List<string[]>();
 
             foreach (GroupConfiguration gc in list) {
